The scheduler can only start a full sync when the clock reaches the planned next run time. After a start that can be a couple of minutes away, and otherwise up to the whole interval, often six hours. An operator who has just fixed a connection or changed data cannot ask the running scheduler to sync now.

We need an on-demand "run now" on the scheduler. It should report whether it actually started a sync. It must refuse when the scheduler is stopped or a sync is already in progress. A manual run should reset the schedule exactly like a timed one. Manual runs should be recognisable in the sync log.

Today the only way into `ExecuteSyncAsync` is `OnHeartbeatAsync`. The timer fires every 60 seconds, and the heartbeat returns early unless `_isRunning` is true, `_isSyncing` is false and `DateTime.Now` has reached `NextRunTime`. So the earliest sync after `StartAsync` is about two minutes out. After each run the next one is `IntervalHours` after the finish. Nothing in the class lets a host ask for a sync now. Stopping and starting the service does not help either, because StartAsync keeps a saved next run time that is later than the start grace.

I want a public `RunNowAsync` that returns `Task<bool>`. It returns false straight away when `_isRunning` is false. A stopped scheduler may never have set `IntervalHours`, and then a manual run would compute `NextRunTime = DateTime.Now.AddHours(0)`. Otherwise it calls the same `ExecuteSyncAsync` the heartbeat uses. That way a manual run gets all the existing behaviour for free: `LastRunTime` and `NextRunTime` are updated and persisted, success and failure are logged, and the mail is sent when notifications are enabled. The schedule moves forward from the finish, as the existing comment describes. With a 6-hour interval and a saved next run of 10:02, a manual call at 09:15 that finishes at 09:20 sets `NextRunTime` to 15:20 and writes it to `Scheduler.NextRunTime`. Without the call, nothing would happen until the 10:02 tick.

I considered writing a separate method that calls `_syncService.RunFullSyncAsync` directly. It would have to copy the persistence, logging and notification steps, and sooner or later the two copies would differ. Another option is setting `NextRunTime` to now and letting the next heartbeat pick it up. That gives the caller no way to know whether a sync started, and it adds up to 60 seconds of delay. Reusing `ExecuteSyncAsync` is simpler and matches the class's job.

Reusing it raises a concurrency question. Right now the overlap guard is a plain check of the volatile `_isSyncing` followed by setting it. With only the timer calling, the 60-second spacing makes a collision unlikely. A manual call from another thread can arrive in the same instant as a tick, though, and both could pass the check before either sets the flag. I will put the check and the set under a private lock object, `_syncGate`. No await happens inside the lock, so that is legal in the async method. The fast check in `OnHeartbeatAsync` stays as a cheap early exit. The lock is the real guard.

`ExecuteSyncAsync` becomes `Task<bool>`. It returns false on the skip path, which still logs the same "Önceki senkronizasyon henüz bitmedi, atlanıyor." warning. It returns true after the finally block. The catch block handles the exception without rethrowing, so a sync that throws still counts as started and reports true. `OnHeartbeatAsync` awaits it and ignores the result, so its behaviour does not change.

To tell runs apart, the method takes a `manual` flag. The FullSyncStarted marker text becomes "Manuel tam senkronizasyon başladı. Aralık: …" for manual runs. For timed runs it stays exactly "Otomatik tam senkronizasyon başladı. Aralık: {IntervalHours} saat.". The NLog start line is chosen the same way. I leave the completion and error messages as they are, so existing log readers still match them. The start marker alone identifies a manual run in the SyncLog table.

There are a few edge cases. A manual call during a timed sync returns false and does not wait. A manual call after `StopAsync` returns false even though an earlier sync may still be finishing. A manual run that finishes just before a tick moves `NextRunTime` forward, so the tick finds nothing due and no double run happens. `StartAsync`, `StopAsync` and the persisted key formats are untouched, so the Windows service host and the existing tests behave as before.

Tests should check four cases. A stopped scheduler's `RunNowAsync` returns false and leaves `Scheduler.NextRunTime` unchanged. A started one returns true, sets `LastRunTime`, and stores a `NextRunTime` about `IntervalHours` after now in the "yyyy-MM-dd HH:mm:ss" format. A call made while a sync is in progress returns false. The FullSyncStarted entry of a manual run begins with "Manuel".

@@ -46,6 +46,11 @@
         /// </summary>
         private volatile bool _isRunning;
         private volatile bool _isSyncing; // overlap koruması — aynı anda iki sync çalışmasın
+        /// <summary>
+        /// Guards the check-and-set of _isSyncing, because a manual RunNowAsync call and a
+        /// heartbeat tick can reach ExecuteSyncAsync on different threads at the same moment.
+        /// </summary>
+        private readonly object _syncGate = new object();
 
         // İlk tetikleme: uygulama açılışından ne kadar SONRA ilk senkronizasyon çalışsın
         // (NextRunTime saktıysa o tarih bunu override eder — yeniden açılışta drift olmaz).
@@ -133,6 +138,17 @@
         }
 
         /// <summary>
+        /// Starts a full sync immediately instead of waiting for NextRunTime. Returns false without
+        /// doing anything when the scheduler is stopped or a sync is already running; otherwise the
+        /// sync runs exactly like a scheduled one and moves NextRunTime forward by IntervalHours.
+        /// </summary>
+        public Task<bool> RunNowAsync()
+        {
+            if (!_isRunning) return Task.FromResult(false);
+            return ExecuteSyncAsync(manual: true);
+        }
+
+        /// <summary>
         /// A sync starts on the first tick at or after NextRunTime, so it can begin up to one
         /// heartbeat (60 s) late.
         /// </summary>
@@ -143,26 +159,35 @@
             if (!NextRunTime.HasValue) return;
             if (DateTime.Now < NextRunTime.Value) return;
 
-            await ExecuteSyncAsync();
-        }
-
-        private async Task ExecuteSyncAsync()
-        {
-            // This repeats the flag check that OnHeartbeatAsync already made and logs the skip.
-            if (_isSyncing)
-            {
-                Logger.Warn("Önceki senkronizasyon henüz bitmedi, atlanıyor.");
-                return;
-            }
-            _isSyncing = true;
-            try
-            {
+            await ExecuteSyncAsync(manual: false);
+        }
+
+        /// <summary>
+        /// Returns false when another sync is still running and nothing was started; true once a
+        /// sync has been attempted, whether it succeeded or failed.
+        /// </summary>
+        private async Task<bool> ExecuteSyncAsync(bool manual)
+        {
+            // The heartbeat already checked the flag, but a manual call did not, so the check and
+            // the set happen together under the lock.
+            lock (_syncGate)
+            {
+                if (_isSyncing)
+                {
+                    Logger.Warn("Önceki senkronizasyon henüz bitmedi, atlanıyor.");
+                    return false;
+                }
+                _isSyncing = true;
+            }
+            try
+            {
+                var kind = manual ? "Manuel" : "Otomatik";
                 // Logged with Completed status so WriteLogAsync stamps CompletedAt for this marker
                 // entry.
                 await WriteLogAsync(SyncOperationType.FullSyncStarted, SyncStatus.Completed,
-                    $"Otomatik tam senkronizasyon başladı. Aralık: {IntervalHours} saat.");
-
-                Logger.Info("Otomatik senkronizasyon başlıyor...");
+                    $"{kind} tam senkronizasyon başladı. Aralık: {IntervalHours} saat.");
+
+                Logger.Info(manual ? "Manuel senkronizasyon başlıyor..." : "Otomatik senkronizasyon başlıyor...");
                 var result = await _syncService.RunFullSyncAsync();
 
                 LastRunTime = DateTime.Now;
@@ -203,6 +228,7 @@
                 // Cleared in finally so a thrown sync cannot block all later ticks.
                 _isSyncing = false;
             }
+            return true;
         }
 
         /// <summary>
